When the combo attack ends, the world does not get its real look back. Every object on the units layer is given one fixed shader and every audience object another, whatever they wore before, and the dark grey put on audience materials is never taken off. This happens even when colours are restored without any combo having run.

After a combo, each object it altered should look exactly as it did beforehand, audience colour included. Objects the combo never touched, including ones that appear while it is running, should be left alone.

The black-and-white pass and the colour pass are meant to be opposites, but they are not. Going grey, anything on UNITS_LAYER gets the unit grayscale shader, and anything on AUDIENCE_LAYER gets "My/ColoredUnlit" plus a dark grey material.color. Neither branch looks at what the material wore before. Coming back, the code walks the scene again and guesses: units get "My/EnemyMo", audience gets "My/NGUITransparentColored". The guess is right only for objects that wore exactly those shaders to begin with.

The other two branches are in better shape. A GAME_LAYER object goes grey only if its shader is "My/ColoredUnlit", and comes back to that same shader; a background goes grey only from "Mobile/Background" and returns to it. Even there the way back relies on the object still being found by the scene search and, for the game layer, still being on that layer. So the root cause is shared by all four branches: the previous state is thrown away, and the restore reconstructs it from the layer and the current shader name.

Take a unit whose material wears "My/ColoredUnlit". Going grey, it gets "My/UnlitGrayscaleShader". Under the present restore it ends up with "My/EnemyMo", because the units branch never asks what was there. If the earlier shader is kept, the same unit comes back with "My/ColoredUnlit". A unit that wore "My/EnemyMo" gets "My/EnemyMo" in both cases, so the common case does not change.

The audience case loses a second value. Suppose an audience material has colour (1, 1, 1, 1). The grey pass writes 0.25490198 into red, green and blue, and the present restore changes only the shader, so the material keeps the dark value for good. Whether that shows at once depends on whether the restored shader reads the colour property, which I still have to check; either way the material is left altered, and anything that reads its colour later gets the grey. With the colour remembered it goes back to (1, 1, 1, 1).

There is also a side effect outside the combo. The comment on stopComboAttack says colours are restored on every call, and GameController calls it directly. With no combo having run, the present sweep still pushes "My/EnemyMo" onto every unit it finds and the GUI shader onto every audience object. Once the restore works only from what was actually reshaded, such a call has nothing to put back and leaves the scene alone. That also covers units that appear during a combo: they were never made grey, so they keep their own shader.

One alternative is to extend the guesswork, with more shader names per layer or a check that a unit still wears the grayscale shader. That would stop untouched units from being overwritten, but a grey unit still would not say which shader it came from, and the audience colour would still be lost. Remembering the old values at the moment of the swap is the only approach that needs no assumption about the art, and it lets the restore drop its scene search and its four shader lookups.

I key the memory on the material rather than the game object or renderer, because the material is what gets changed. If something assigns a different material to the renderer mid-combo, the new one was never grey and should not be touched, while the old one still gets its values back if it is used again. An object that is deactivated or moved to another layer before the combo ends is handled as well, since the restore no longer has to find it. The list has to be static because both passes are static.

Order matters for the colour. I read material.color after "My/ColoredUnlit" has been assigned, since that is the shader through which the grey is already written today; the audience's earlier shader may not have a colour property at all. On the way back the colour is written first and the shader second, for the same reason.

A static list can outlive a scene, so some remembered materials may already be destroyed when the restore runs; those are skipped with Unity's null comparison, and the list is cleared afterwards so nothing is held on to. I also walk the list from the end. If a material were ever made grey twice without a restore in between, its second record would hold the grey shader and the grey tint, and undoing the newest record first still finishes on the true original.

A test should pin down a unit with a shader other than "My/EnemyMo" and an audience material with a known colour, and require both to match their starting values after startComboAttack followed by stopComboAttack. A second check should call stopComboAttack with no combo started and see no shader change. One thing to verify by hand is whether anything clones a grey object during a combo: such a copy has its own material with no record, so it would stay grey, though spawning probably goes through prefabs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,25 @@
 /// </summary>
 public class ComboAttack : ImmediatelyAttack
 {
+    /// <summary>
+    /// What a material looked like before the combo changed it.
+    /// </summary>
+    private class ReshadedMaterial
+    {
+        public Material material;
+        public Shader shader;
+        public Color color;
+        // color is filled in only for materials that the combo also tints.
+        public bool isTinted;
+    }
+    
+    private static readonly List<ReshadedMaterial> reshadedMaterials = new List<ReshadedMaterial>();
+    
     public ComboAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata){}
 
     /// <summary>
-    /// Colours are restored on every call. Time, pitch and the combo flag are reset only when
+    /// Whatever the combo reshaded is restored on every call; if it reshaded nothing, the scene is
+    /// left alone. Time, pitch and the combo flag are reset only when
     /// timeScale is not already 1.
     /// </summary>
     public static void stopComboAttack()
@@ -61,18 +77,31 @@
             }
             
             if(sceneObject.layer == GameConstants.UNITS_LAYER) {
-                sceneObject.renderer.material.shader = unitShader; 
+                reshade(sceneObject.renderer.material, unitShader);
             } else if(sceneObject.layer == GameConstants.AUDIENCE_LAYER) {
-                sceneObject.renderer.material.shader = coloredShader; 
+                var reshaded = reshade(sceneObject.renderer.material, coloredShader);
                 // Audience is tinted an even dark grey through the coloured shader instead of a
-                // grayscale one.
-                sceneObject.renderer.material.color = new Color(0.25490198f, 0.25490198f, 0.25490198f, 1);
+                // grayscale one. The old colour is read through that same shader.
+                reshaded.color = reshaded.material.color;
+                reshaded.isTinted = true;
+                reshaded.material.color = new Color(0.25490198f, 0.25490198f, 0.25490198f, 1);
             } else if(sceneObject.layer == GameConstants.GAME_LAYER && sceneObject.renderer.material.shader.name == "My/ColoredUnlit") {
-                sceneObject.renderer.material.shader = unitShader;
+                reshade(sceneObject.renderer.material, unitShader);
             } else if(sceneObject.renderer.material.shader.name == "Mobile/Background") {
-                sceneObject.renderer.material.shader = bgShader;
+                reshade(sceneObject.renderer.material, bgShader);
             }
         }
+    }
+    
+    /// <summary>
+    /// Puts a combo shader on the material and remembers the one it wore.
+    /// </summary>
+    private static ReshadedMaterial reshade(Material material, Shader comboShader)
+    {
+        var reshaded = new ReshadedMaterial { material = material, shader = material.shader };
+        reshadedMaterials.Add(reshaded);
+        material.shader = comboShader;
+        return reshaded;
     }
     
     /// <summary>
@@ -80,28 +109,19 @@
     /// </summary>
     private static void showColoredWorld()
     {
-        var coloredShader = Shader.Find("My/ColoredUnlit");
-        var unitShader = Shader.Find("My/EnemyMo");
-        var guiShader = Shader.Find("My/NGUITransparentColored");
-        var mobileBg = Shader.Find("Mobile/Background");
-        
-        var allObjects = (GameObject [])Object.FindSceneObjectsOfType(typeof(GameObject));
-        foreach (var sceneObject in allObjects) {
-            if (sceneObject.layer == GameConstants.PLAYER_LAYER || sceneObject.layer == GameConstants.PLAYER_WITHOUT_COLLISIONS_LAYER ||
-                sceneObject.renderer == null || sceneObject.renderer.material == null || sceneObject.renderer.material.shader == null) {
+        // Newest first, so a material reshaded twice ends with the look it had before the first pass.
+        for (int i = reshadedMaterials.Count - 1; i >= 0; i--) {
+            var reshaded = reshadedMaterials[i];
+            // The material may have been destroyed together with its scene.
+            if (reshaded.material == null)
                 continue;
-            }
             
-            if(sceneObject.layer == GameConstants.UNITS_LAYER) {
-                sceneObject.renderer.material.shader = unitShader; 
-            } else if(sceneObject.layer == GameConstants.AUDIENCE_LAYER) {
-                sceneObject.renderer.material.shader = guiShader; 
-            } else if(sceneObject.layer == GameConstants.GAME_LAYER && sceneObject.renderer.material.shader.name == "My/UnlitGrayscaleShader") {
-                sceneObject.renderer.material.shader = coloredShader;
-            } else if(sceneObject.renderer.material.shader.name == "My/BackgroundGrayscaleShader") {
-                sceneObject.renderer.material.shader = mobileBg;
-            }
+            // The colour goes back before the shader, because the old shader may have no colour.
+            if (reshaded.isTinted)
+                reshaded.material.color = reshaded.color;
+            reshaded.material.shader = reshaded.shader;
         }
+        reshadedMaterials.Clear();
     }
     
     /// <summary>
